The battle loading bar never shows real progress. The battle load does all of its work in a single frame, so nothing can be drawn in between. It reports 66 percent when it finishes rather than 100, and it says it is finished before Unity has actually finished unloading unused assets. The load should run across frames, with the reported percentage following how much of the work is done and reaching 100 exactly when loading is finished. Players would then see the bar move during battles with many heroes, and the scene would only start once cleanup has completed.

Today StartLoad is a coroutine in name only. It builds battleMain, applies resultData, creates the effect manager and loads the background. It then registers effect resources for every hero on both sides and for both AY lists, and calls LoadAllFXRes. It calls UpdateLoadCnt twice, sets isLoadFinished, starts Resources.UnloadUnusedAssets and only then reaches its single yield. Every piece of work therefore runs in the frame in which the coroutine starts. Whatever polls GetLoadPercent, probably the loading screen driven by KLoadManager, sees nothing until the next frame. By then IsFinished already returns true.

The percentage itself is also wrong. UpdateLoadCnt hard-codes a total of three steps, and StartLoad calls it only twice. The first call sets mLoadPercent to 100 / 3 * 1 = 33 and the second to 66. The third call, which would give 100, never happens. A loading bar bound to GetLoadPercent therefore ends at 66 and then disappears.

The finish flag has a similar problem. Resources.UnloadUnusedAssets starts an asynchronous operation, and the current code neither waits for it nor looks at its result. isLoadFinished is set in the line before, so the loader can move into the battle while the unload is still running.

I want three things. First, the work should be spread over frames so the loading screen gets a chance to redraw. Second, the percentage should be the share of finished steps, so it moves steadily and reaches 100 on the last step. Third, the load should count as finished only after the unload has completed. All of this belongs to StartLoad and its counter, which are the instance's own job. Callers only read GetLoadPercent, IsFinished and mLoadPercent, and those names and types stay as they are.

For the step count, the natural units are the pieces of work StartLoad already does. Building battleMain is one step and the background is one. Each hero on either side is one step, each AY list is one, LoadAllFXRes is one and the unload is one. That gives selfHeroList.Length plus opHeroList.Length plus 6. The total can only be known once battleMain exists, because the hero lists come from it. So I will add a private mLoadTotal and a small private SetLoadTotal. SetLoadTotal stores the total and resets mLoadCnt and mLoadPercent to zero, and StartLoad calls it right after constructing battleMain and before the first UpdateLoadCnt. The reset does not change today's behaviour, because sReleaseInst already hands out a fresh instance whose counters start at zero. It does make a second run of StartLoad on the same instance start cleanly, and for the same reason StartLoad sets isLoadFinished back to false when it begins.

UpdateLoadCnt becomes mLoadCnt * 100 / mLoadTotal in integer arithmetic. It returns 100 once the count reaches the total, and also when no total has been set, so the value can never stick below 100 after a final call. I multiply before dividing on purpose. The old form, 100 / total * count, floors the quotient first. With 16 steps it would give 6 per step and 90 after fifteen steps. Multiplying first keeps every value as close as integer division allows.

One hero of each side gives a total of 8. The steps then report 12, 25, 37, 50, 62, 75 and 87, and the unload step reports 100. With five heroes per side the total is 16. The first step then gives 6, the eighth gives 50, the fifteenth gives 93 and the sixteenth gives 100. The old lines give 33 and then 66 in both cases, whatever the number of heroes.

The yields are `yield return null` after each counted step, so each step ends its frame. For the last step I yield the AsyncOperation that Resources.UnloadUnusedAssets already returns. Unity resumes the coroutine only once that operation is done. Only then do I make the final UpdateLoadCnt call and set isLoadFinished. I keep the trailing `yield return 1` so the coroutine still ends with one yield after everything is done, as it does now. I update its comment to say that IsFinished is true and the percentage is 100 at that point.

I considered loading the background asynchronously as well. LoadGameBG uses a plain Resources.Load, though, and other code may expect backGroundObj to be set as soon as that call returns. Making it asynchronous would change what LoadGameBG means for everything else. It stays a synchronous step that simply counts once.

I also considered leaving UpdateLoadCnt alone and just calling it a third time. That would fix the 66, but the bar would still jump from 0 to 100 with nothing in between. The point of a counter on this instance is to show progress, and a fixed count of three cannot track work that grows with the number of heroes.

Some edge cases need checking. A side with no heroes is fine, because its loop adds no steps and the total counts only the steps that actually run. There is at least the fixed six, so the division never sees zero. Registering heroes one per frame costs one frame each, which for ten heroes is a small fraction of a second. In exchange the bar moves visibly during the part whose cost grows with the team size. The LoadAllFXRes call is still a single step, because that method does its loading in one call and cannot report partial progress.

Callers need one thing checked. StartLoad gets a MonoBehaviour, so KLoadManager probably runs it with StartCoroutine and polls IsFinished and GetLoadPercent afterwards. In that case the extra frames just delay the point at which IsFinished turns true, which is exactly the intent. If the loader instead drove the enumerator by hand with MoveNext and assumed it was done after the first step, it would now see isLoadFinished false for longer. That still has to be confirmed, but a polling loader handles it naturally. NetGetStartCallBack, which also runs in the treasure test, only passes the instance to GoSceneWithLoading and never calls StartLoad itself, so that path does not change.

The comment on mLoadPercent, which says it is stepped by UpdateLoadCnt, stays correct and gains a note on its range. The comment inside UpdateLoadCnt that promised 33, 66 and a final value of 66 becomes false and has to be rewritten to describe the step share. The comments in StartLoad about hero registration and the final yield change too, to describe the per-frame behaviour. The isLoadFinished comment still holds, because the flag still becomes true only at the end of StartLoad.

A test should pin several things down. Driving StartLoad as a coroutine with one hero per side should report the sequence 12, 25, 37, 50, 62, 75, 87 and then 100. IsFinished should stay false until the unload operation has completed. GetLoadPercent should be exactly 100 whenever IsFinished is true, and it should never go down from one frame to the next.

@@ -68,10 +68,16 @@
 	public UnityEngine.Object backGroundObj = null;
 	
 	/// <summary>
-	/// Stepped by UpdateLoadCnt and read through GetLoadPercent.
+	/// Stepped by UpdateLoadCnt and read through GetLoadPercent. Runs from 0 to 100 over the steps
+	/// that StartLoad counts, and reaches 100 only with the last of them.
 	/// </summary>
 	public int mLoadPercent = 0;
 	private int mLoadCnt = 0;
+	/// <summary>
+	/// Number of steps the current StartLoad reports. Set by SetLoadTotal once battleMain exists,
+	/// because the hero count comes from it; zero until then.
+	/// </summary>
+	private int mLoadTotal = 0;
 	
 	/// <summary>
 	/// Resets per-battle static state, except battle_type, nextBattleData and the random generator.
@@ -598,16 +604,25 @@
 		return (mLoadPercent);
 	}
 	
+	/// <summary>
+	/// Sets how many steps the current load reports and starts counting again from zero.
+	/// </summary>
+	private void SetLoadTotal(int totalCnt) {
+		mLoadTotal = totalCnt;
+		mLoadCnt = 0;
+		mLoadPercent = 0;
+	}
+	
 	private void UpdateLoadCnt() {
-		// Each call adds 100 / 3 = 33 in integer steps, giving 33, then 66, then 100 from the
-		// third call on. StartLoad calls this twice, so it leaves mLoadPercent at 66.
-		int totalCnt = 3;
+		// Each call marks one finished step. The percentage is the share of finished steps,
+		// multiplied before dividing and rounded down, so it reaches 100 only on the last step.
+		// For example, with 16 steps the first call gives 6, the eighth 50 and the sixteenth 100.
 		mLoadCnt ++;
-		if (mLoadCnt >= totalCnt) {
+		if (mLoadTotal <= 0 || mLoadCnt >= mLoadTotal) {
 			mLoadPercent = 100;
 		}
 		else {
-			mLoadPercent = 100 / totalCnt * mLoadCnt;
+			mLoadPercent = mLoadCnt * 100 / mLoadTotal;
 			if (mLoadPercent > 100) {
 				mLoadPercent = 100;
 			}
@@ -628,35 +643,58 @@
 	public IEnumerator StartLoad(MonoBehaviour mono) {
 		// Needs battleData, scriptType and battleScript from NetGetStartCallBack, so this
 		// coroutine runs only after the start reply.
+		isLoadFinished = false;
 		battleMain = new SKBattleMainEX(battle_type, battleData, scriptType, battleScript);
 		
 		if (resultData != null) {
 			battleMain.SetResultData(resultData);
 		}
 		
+		// One step each for building battleMain, the background, every hero on both sides, each
+		// AY list, loading the effects and unloading unused assets. Every step ends its frame, so
+		// the loading screen can redraw between them.
+		int heroCnt = battleMain.selfHeroList.Length + battleMain.opHeroList.Length;
+		SetLoadTotal(heroCnt + 6);
+		UpdateLoadCnt();
+		yield return null;
+		
 		SKFXManager.sInstance();
 		LoadGameBG();
-		
-		// Registers the effect resources of every hero on both sides, then of both AY lists,
-		// before LoadAllFXRes loads them all.
+		UpdateLoadCnt();
+		yield return null;
+		
+		// Registers the effect resources of every hero on both sides, one hero per frame, then of
+		// both AY lists, before LoadAllFXRes loads them all.
 		for (int i = 0 ; i < battleMain.selfHeroList.Length ; i++) {
 			SKFXManager.sGetInst().AddResDictFromHero(battleMain.selfHeroList[i]);
+			UpdateLoadCnt();
+			yield return null;
 		}
 		for (int i = 0 ; i < battleMain.opHeroList.Length ; i++) {
 			SKFXManager.sGetInst().AddResDictFromHero(battleMain.opHeroList[i]);
+			UpdateLoadCnt();
+			yield return null;
 		}
 		
 		SKFXManager.sGetInst().AddResDictFromArray(battleMain.selfAYList);
+		UpdateLoadCnt();
+		yield return null;
+		
 		SKFXManager.sGetInst().AddResDictFromArray(battleMain.opAYList);
-		
 		UpdateLoadCnt();
+		yield return null;
+		
 		SKFXManager.sGetInst().LoadAllFXRes();
-		
+		UpdateLoadCnt();
+		yield return null;
+		
+		// Waits until the unload has completed before counting the last step, so the load is
+		// reported finished, at 100 percent, only after the cleanup is really over.
+		yield return Resources.UnloadUnusedAssets();
 		UpdateLoadCnt();
 		isLoadFinished = true;
-		Resources.UnloadUnusedAssets();
-		// Yields once after all loading work is done, so IsFinished already returns true at this
-		// point.
+		// Yields once more after all loading work is done, so IsFinished already returns true and
+		// GetLoadPercent 100 at this point.
 		yield return 1;
 	}
 
